The holy war quest completion response and the infinite war statue dia praise response both report the same reward outcome: acquired experience, new level and experience, acquired, total and daily exploit points, and the date. Each class declares these seven fields separately. Client code that applies this reward has to handle each response type separately or copy the values by hand. Both responses should expose these fields through one common type that such code can accept. The bytes each response sends and reads must stay exactly as they are.

Today HolyWarQuestCompleteResponseBody and InfiniteWarStatueDiaPraiseResponseBody both derive straight from ResponseBody. Each declares its own copy of acquiredExp, acquiredExploitPoint, level, exp, exploitPoint, dailyExploitPoint and date. The dia praise body also has unOwnDia. The names and types are the same in both classes: long for the two experience values, int for the level and the three exploit point counts, DateTime for the date. The two classes describe one kind of result, an exploit point reward. The type system does not know this, so nothing can treat either response as "a reward outcome".

The cost falls on the receiving side. A handler that updates the hero's level, experience and exploit point totals needs the same seven values from either response. With two unrelated classes it needs two overloads, or two near-identical blocks, or a copy into some local structure. If a third content reward later reports the same outcome, a third copy of the field list will probably appear. Each copy is another place where one field's type could drift, for example an int exp in one class and a long exp in another.

My plan is an abstract intermediate class, ExploitPointRewardResponseBody, that derives from ResponseBody and declares the seven shared fields under their current names and types. Both reward responses then derive from it and drop their own declarations. The dia praise body keeps only unOwnDia. Field access such as body.acquiredExp or body.level resolves to the inherited public field, so every existing access still compiles and reads the same member. Both classes still inherit from ResponseBody, one level further up, so any code that accepts or casts to ResponseBody is unaffected.

The wire format is the hard limit. The server and the client agree on the exact byte layout of each body, so the change must not touch the Serialize or Deserialize bodies. The obvious shortcut would be to move the writes and reads for the shared fields into the new base class. That fails because the two orders differ. The quest body writes acquiredExp, acquiredExploitPoint, level, exp, exploitPoint, date, dailyExploitPoint. The dia body writes date, unOwnDia, acquiredExp, level, exp, acquiredExploitPoint, exploitPoint, dailyExploitPoint. Only level and exp appear in both as a common run in the same sequence, and unOwnDia sits between date and the experience values in the dia layout. Any shared write routine would reorder at least one of them. So the base declares the fields and serializes nothing.

I also considered making Serialize and Deserialize abstract overrides in the new base, so a future subclass could not forget them. That conflicts with the existing pattern. Every concrete body that overrides them starts with base.Serialize(writer) and base.Deserialize(reader). If the immediate base member were abstract, those calls would refer to an abstract member, and C# rejects that. The base therefore leaves both methods alone. base.Serialize from either subclass then passes through the intermediate class, finds no override there, and reaches ResponseBody's implementation exactly as it does today. The ResponseBody data still goes first, and the subclass values still follow.

That leaves one risk. A later subclass of the reward base that forgets its own override would silently send only the ResponseBody data and drop every reward field. I cannot enforce the override without giving up the base calls, so I will document the rule where people will read it. The base class gets a comment saying it writes nothing and that each derived body must override both methods with its own fixed order. The header comment at the top of the file currently says every body with fields overrides Serialize and Deserialize as a matched pair. Once the base has fields and no override, that is no longer true as written, so I will reword it to describe the shared base and where its fields are actually written.

Two inline comments also need mending. In the quest body's Serialize, the note about base data being written first is still correct. I will add that the reward base contributes nothing, so the base call still reaches ResponseBody. The next comment says "Seven values follow in this order". The seven values are still written there in that order, but they are now declared on the base, and I will say so. In the dia body, the comment already says its layout is independent of the quest body's layout. I will add that sharing the base does not tie the two layouts together. Otherwise a reader might assume the shared declaration implies a shared order.

Here is a concrete case. Take a quest completion with acquiredExp 1200, acquiredExploitPoint 50, level 30, exp 4500, exploitPoint 800, some date, and dailyExploitPoint 150. Today Serialize writes the ResponseBody data, then 1200 as 64 bits, 50 and 30 as 32 bits each, 4500 as 64 bits, 800 as 32 bits, the date, and finally 150 as 32 bits. After the change the same method body runs on the same field values, now stored in inherited fields, and produces the same bytes in the same order. Deserialize reads them back into the same named fields. The only difference is that a handler can now take the result as the base type and read level or exploitPoint from it.

Now the dia praise case with date D, unOwnDia 20, acquiredExp 300, level 12, exp 900, acquiredExploitPoint 10, exploitPoint 210 and dailyExploitPoint 40. Before and after, the writer emits D, then 20, 300, 12, 900, 10, 210, 40 with the same widths as before. unOwnDia stays declared on the dia class because it has nothing to do with the reward outcome. It is not part of the shared surface, and a handler of the base type will not see it.

Declaration order inside the base does not affect the packet, because both methods write and read fields explicitly by name rather than by reflection over field order. I will list the fields in the order the quest body writes them. The date summary moves along with the field. The Japanese summary comments go along unchanged, so the documentation on each field stays the same.

One thing that still has to be checked is whether any packet registration or factory discovers body types by reflection, for example by scanning for every ResponseBody subclass and creating an instance. An abstract class cannot be instantiated. If such a scan exists, it probably filters abstract types already or is keyed by concrete names. But this is the one place outside the file where adding a type to the hierarchy could matter.

The remaining bodies stay as they are: MountEquipResponseBody, ItemComposeResponseBody, the field-less command and response bodies, and the card shop refresh command. None of them carries the reward outcome. Pulling them into the new base would attach fields they never send.

A test should pin down byte equality. Serialize each reward response with known values and compare the output to a fixed expected byte sequence built with the same writer calls in the documented order. That catches any accidental reordering later. A round-trip test should deserialize those bytes and check that every inherited field and unOwnDia come back intact. A compile-level check should assign both concrete responses to a variable of the base type and read level, exp and the three exploit point fields through it. Together these tests show that the shared type works and that the packets are untouched.

@@ -1,11 +1,13 @@
 /*
  * Defines request and response bodies for several content features, such as quest completion,
  * statue praise, mount equipping, item composition and card shop refresh. Bodies with no fields
- * add nothing to the packet beyond what CommandBody or ResponseBody already carry. Each body that
- * has fields overrides Serialize and Deserialize as a matched pair. The base data goes first, then
- * the fields in one fixed order, and Deserialize reads them back by position with readers whose
- * widths match the field types. Any added, removed or reordered field must change the same way in
- * both methods.
+ * add nothing to the packet beyond what CommandBody or ResponseBody already carry. Each concrete
+ * body that sends fields overrides Serialize and Deserialize as a matched pair. The base data goes
+ * first, then the fields in one fixed order, and Deserialize reads them back by position with
+ * readers whose widths match the field types. Any added, removed or reordered field must change the
+ * same way in both methods. The exploit point reward responses share their common fields through an
+ * abstract base that only declares them. That base writes nothing itself, so every body deriving
+ * from it writes and reads those fields in its own Serialize and Deserialize, in its own order.
  */
 using System;
 
@@ -19,17 +21,15 @@
 	}
 
 	/// <summary>
-	/// 聖戦クエスト完了要求。
-	/// </summary>
-	public class HolyWarQuestCompleteCommandBody : CommandBody
-	{
-	}
-
-	/// <summary>
-	/// 聖戦クエスト完了応答。
-	/// </summary>
-	public class HolyWarQuestCompleteResponseBody : ResponseBody
-	{
+	/// 功績ポイント報酬応答の共通基底。
+	/// </summary>
+	public abstract class ExploitPointRewardResponseBody : ResponseBody
+	{
+		// These fields are only declared here. Serialize and Deserialize are deliberately not
+		// overridden, so base calls from derived bodies still reach ResponseBody directly. Each
+		// derived body must override both methods and write these fields in its own fixed order,
+		// because the existing reward responses do not share one layout.
+
 		/// <summary>獲得経験値。</summary>
 		public long acquiredExp;
 		/// <summary>獲得功績ポイント。</summary>
@@ -44,15 +44,31 @@
 		public DateTime date;
 		/// <summary>本日の功績ポイント。</summary>
 		public int dailyExploitPoint;
+	}
+
+	/// <summary>
+	/// 聖戦クエスト完了要求。
+	/// </summary>
+	public class HolyWarQuestCompleteCommandBody : CommandBody
+	{
+	}
+
+	/// <summary>
+	/// 聖戦クエスト完了応答。
+	/// </summary>
+	public class HolyWarQuestCompleteResponseBody : ExploitPointRewardResponseBody
+	{
 
 		public override void Serialize(PacketWriter writer)
 		{
 			// The base data is written first because the base Deserialize, which also runs first
-			// on the receiving side, expects to find it at the start of the body.
-			base.Serialize(writer);
-
-			// Seven values follow in this order: two 64-bit experience values, four 32-bit ints
-			// and a DateTime. Deserialize below reads them in this same sequence.
+			// on the receiving side, expects to find it at the start of the body. The shared reward
+			// base adds nothing here, so this call still reaches ResponseBody directly.
+			base.Serialize(writer);
+
+			// Seven values follow in this order, all declared by the shared reward base: two 64-bit
+			// experience values, four 32-bit ints and a DateTime. Deserialize below reads them in
+			// this same sequence.
 			writer.Write(this.acquiredExp);
 			writer.Write(this.acquiredExploitPoint);
 			writer.Write(this.level);
@@ -88,24 +104,10 @@
 	/// <summary>
 	/// 終戦の塔の像へのダイヤ賛美応答。
 	/// </summary>
-	public class InfiniteWarStatueDiaPraiseResponseBody : ResponseBody
-	{
-		/// <summary>日時。</summary>
-		public DateTime date;
+	public class InfiniteWarStatueDiaPraiseResponseBody : ExploitPointRewardResponseBody
+	{
 		/// <summary>未所得ダイヤモンド。</summary>
 		public int unOwnDia;
-		/// <summary>獲得経験値。</summary>
-		public long acquiredExp;
-		/// <summary>レベル。</summary>
-		public int level;
-		/// <summary>経験値。</summary>
-		public long exp;
-		/// <summary>獲得功績ポイント。</summary>
-		public int acquiredExploitPoint;
-		/// <summary>功績ポイント。</summary>
-		public int exploitPoint;
-		/// <summary>本日の功績ポイント。</summary>
-		public int dailyExploitPoint;
 
 		public override void Serialize(PacketWriter writer)
 		{
@@ -113,7 +115,8 @@
 
 			// This body starts with date and places unOwnDia before the experience values, unlike
 			// the quest completion body above. The two layouts are independent, and only this
-			// class's own Deserialize has to match it.
+			// class's own Deserialize has to match it. Sharing the reward base does not tie the two
+			// orders together. The base only declares the fields, and unOwnDia stays on this class.
 			writer.Write(this.date);
 			writer.Write(this.unOwnDia);
 			writer.Write(this.acquiredExp);
